When a 2x2 locket unlocks and flies to the gift slot, it travels at full size, four tiles wide. The curve also starts from the anchor cell rather than from the middle of the block, so the visible locket sits half a tile off the path and lands beside the gift icon instead of on it. The `catchoutScale` field suggests the locket was meant to shrink on the way, but nothing uses it. The fly-out should shrink the locket smoothly and land its visual centre exactly on the destination, trail included. The 3x3 locket should get the same behaviour.

Today `catchout` builds a `CurvePath` from `base.transform.position` to the destination. Each frame, `updateCatchOutState` sets `base.transform.position` to `curvePath.CalculateBezierPoint(this.timeCount)`. The block's transform is the anchor cell, while everything the player sees is on the fake child, which `setlocketFakePosition` places half a tile right and half a tile up. The block therefore moves along a curve that runs through its corner. The visible locket follows a parallel curve offset by that half tile, and it ends half a tile away from `gift2Transform` (or `gift3Transform` for the 3x3 subclass).

Nothing in the flight changes the size. The class declares `catchoutScale` as (0.5, 0.5, 0.5), but no line reads it, so a block covering four cells keeps that size until it is destroyed at the gift slot. For a single-cell locket the same flight looks fine. For a two-by-two or three-by-three one it reads as a large square swept across the board that overlaps the gift icon when it arrives.

Take a tile of 1 by 1, an anchor at world (2, 3), a start scale of 1 and a destination D. At t = 0 the fake is at (2.5, 3.5). At the end, the anchor is at D and the fake is at D + (0.5, 0.5), still at scale 1. A second issue comes from `timeCount` growing by `CatchOutSpeed * Time.smoothDeltaTime`: on the last frame it is usually somewhat above 1, for example 1.03. That value goes straight into `CalculateBezierPoint`. If the curve is a plain polynomial, as it probably is, that final frame places the block slightly past the destination before it is destroyed.

I want three things from the flight. The scale should ease from the block's own scale down to that scale multiplied by `catchoutScale`. The fake's centre, not the anchor, should lie on the curve. The trail should come out of that same centre. All of this is specific to lockets whose visual is offset onto a fake child, and the single locket has no such offset, so the work belongs in this class and not in the base.

For the path, I start the curve at the fake's world position rather than at the anchor. Each frame I apply the new scale first. Then I read how far the fake currently sits from the block's origin in world space and place the block at the curve point minus that offset. The order matters, because the fake's offset shrinks with the parent's scale. Reading the offset after scaling keeps the centre exactly on the curve without any arithmetic on tile sizes. It also keeps the 3x3 subclass correct, since its own `setlocketFakePosition` decides where its fake sits and the flight simply follows that.

An alternative is to keep the curve on the anchor and shift the destination by the fake's local offset at catchout time. That breaks as soon as the scale changes, because the offset at the end of the flight is not the offset at the start. Computing the offset live is simpler and holds for any scale curve and any parent scale.

For the size, I treat `catchoutScale` as a factor on the scale the locket has when the flight begins, using `Vector3.Scale`, and not as an absolute local scale. If a prefab is not authored at scale 1, an absolute 0.5 would make it grow or jump on the first frame. As a factor, it always ends at half of whatever it was. I record the starting scale in a new field in `catchout`, right before the curve is built, so the subclass gets it without touching its `Init`. The interpolation goes through `Mathf.SmoothStep` on the clamped progress, so the shrink starts and ends gently instead of snapping at the endpoints.

The same clamp fixes the overshoot. Position and scale both use `Mathf.Clamp01(timeCount)`, so the last frame places the fake centre exactly on the destination at exactly the end scale. The `timeCount >= 1f` check that plays sound 25, updates the reward text and destroys the object is untouched, as is the speed accumulation above it.

The trail needs the same treatment. `Init` takes the `TrailRenderer` from child 0 of the block. That child is probably at the anchor, so the streak would trail behind the corner rather than the locket. In `catchout` I move child 0 to the fake's local position and then call `Clear` on its trail, so the jump itself leaves no streak. I deliberately fetch child 0 there, as `Init` does, rather than caching it in a field in `Init`. The 3x3 subclass overrides `Init` entirely and would leave such a field null.

Re-running the example under the new flight: at t = 0 the block stays at scale 1 and the curve starts at (2.5, 3.5). The offset is (0.5, 0.5), so the block is placed at (2, 3) and nothing jumps. At t = 0.5 SmoothStep gives 0.5, the scale is 0.75 and the offset is (0.375, 0.375), so the anchor sits at the curve midpoint minus that. At t = 1 the scale is 0.5, the offset is (0.25, 0.25) and the fake centre is exactly D. With `timeCount` at 1.03 the result is the same as at 1.

Edge cases. The fake is only destroyed by `clearlocketFake`, which nothing in the unlock path calls, so it is alive for the whole flight and reading its transform is safe. The parts are destroyed in `free` before `clearMain`, and Unity removes them only at the end of the frame. That is harmless here because the offset is taken from the fake, not from the parts. Reading world positions also copes with any scale or rotation on the board above the locket. Because `catchout` and `updateCatchOutState` are inherited by the 3x3 locket, which redirects `clearMain` to `gift3Transform` but overrides neither of them, it gets the new flight too. It also inherits the 0.5 factor unless it later chooses its own. The placement step is virtual so a subclass can change the curve of the shrink without redoing the centring.

The file header and the comment in `setlocketFakePosition` describe where the fake sits and what happens on unlock. I extend both so they say the fake's position is also the centre of the fly-out and that the block shrinks on the way. The `catchout` summary gets the same note about the curve and trail.

A test should pin down three things. At the first frame of the flight the block's world position is unchanged from where it stood. When `timeCount` reaches or passes 1, the fake's world position equals the destination and the block's local scale equals the starting scale multiplied by `catchoutScale`, for example 0.5 from a start of 1. After `catchout`, child 0's local position equals the fake's. Running the same checks on the 3x3 locket with its larger fake offset would confirm that nothing in the flight assumes a half-tile offset.

@@ -3,7 +3,9 @@
  * three LocketPartBehaviour children claim (col+1,row), (col,row-1) and (col+1,row-1), forwarding
  * their hits here. Animation and HP text live on a separate fake Spine child offset over the
  * block, so the state overrides drive and watch the fake's clip. On unlock, free removes the parts
- * first, then clearMain collects the reward and sends the locket to gift2Transform.
+ * first, then clearMain collects the reward and sends the locket to gift2Transform. During that
+ * fly-out the block shrinks from its own scale by catchoutScale, and it is moved so that the
+ * fake's centre, not the anchor corner, follows the curve and lands on the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 
     protected List<LocketPartBehaviour> locketParts;
 
+    /// <summary>
+    /// Size at the end of the fly-out, as a factor of the scale the locket had when it started.
+    /// </summary>
     protected Vector3 catchoutScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+    protected Vector3 catchoutStartScale = Vector3.one;
 
     protected override void createTextMeshHP()
     {
@@ -41,7 +48,8 @@
     {
         Vector3 localPosition = Vector3.zero;
         // Offsets the fake by half a tile on each axis. With a tile of 1 by 1 it sits at (0.5,
-        // 0.5) from the anchor.
+        // 0.5) from the anchor. The fly-out is centred on this point as well, since it is the
+        // block's visual centre.
         localPosition.x += this.BoardInstance.boardTileW / 2f;
         localPosition.y += this.BoardInstance.boardTileH / 2f;
         fake.localPosition = localPosition;
@@ -115,17 +123,56 @@
     }
 
     /// <summary>
-    /// Unlike the base version, raises the fake's sorting order instead of this object's.
+    /// Unlike the base version, raises the fake's sorting order instead of this object's. The curve
+    /// runs from the fake's centre rather than from the anchor cell, and the trail is moved onto
+    /// that centre so it follows what the player sees.
     /// </summary>
     protected override void catchout(Vector3 des)
     {
         Singleton<SoundController>.Instance.playSound(27);
         this.locketFake.changeSortingOrder(102);
         this.BoardInstance.locketCatchOutList.Add(base.gameObject);
+        this.catchoutStartScale = base.transform.localScale;
+        this.centreCatchoutTrail();
         this.curvePath = new CurvePath();
-        this.curvePath.setPoint(base.transform.position, des);
+        this.curvePath.setPoint(this.getCatchoutCentre(), des);
         this.timeCount = 0f;
         this.switchState(Locket11Behaviour.State.CATCHOUT);
+    }
+
+    /// <summary>
+    /// World position of the block's visual centre, which is where the fake sits.
+    /// </summary>
+    protected Vector3 getCatchoutCentre()
+    {
+        return this.locketFake.transform.position;
+    }
+
+    /// <summary>
+    /// The trail lives on child 0, as in Init, away from the fake. It is moved onto the fake and
+    /// cleared, so the jump itself leaves no streak and the trail follows the visual centre.
+    /// </summary>
+    protected void centreCatchoutTrail()
+    {
+        Transform trail = base.transform.GetChild(0);
+        trail.localPosition = this.locketFake.transform.localPosition;
+        trail.GetComponent<TrailRenderer>().Clear();
+    }
+
+    /// <summary>
+    /// Puts the block at point t of the fly-out. The scale eases from catchoutStartScale to that
+    /// scale multiplied by catchoutScale, and the block is placed so the fake's centre lies on the
+    /// curve. The scale is applied first, because the fake's offset from the anchor shrinks with it.
+    /// t is clamped, so the last frame lands exactly on the destination.
+    /// </summary>
+    protected virtual void placeOnCatchoutPath(float t)
+    {
+        float progress = Mathf.Clamp01(t);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        Vector3 endScale = Vector3.Scale(this.catchoutStartScale, this.catchoutScale);
+        base.transform.localScale = Vector3.Lerp(this.catchoutStartScale, endScale, eased);
+        Vector3 centreOffset = this.getCatchoutCentre() - base.transform.position;
+        base.transform.position = this.curvePath.CalculateBezierPoint(progress) - centreOffset;
     }
 
     protected override void switchState(Locket11Behaviour.State newstate)
@@ -194,11 +241,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves and shrinks the block along the fly-out, then collects it once the curve is done.
+    /// </summary>
     protected override void updateCatchOutState()
     {
         this.CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
         this.timeCount += this.CatchOutSpeed * Time.smoothDeltaTime;
-        base.transform.position = this.curvePath.CalculateBezierPoint(this.timeCount);
+        this.placeOnCatchoutPath(this.timeCount);
         if (this.timeCount >= 1f)
         {
             Singleton<SoundController>.Instance.playSound(25);
